The three hash columns are Binary(32), so the database fills a shorter hash with zero bytes at the end. The entity keeps the short value it was given, so it disagrees with its own row once saved, and assigning the same short hash to a loaded row counts as a change. SeedHash, FinalHash and Hash should hold the stored 32-byte form as soon as they are set, and assigning a hash the row already holds should raise no change events. Callers will read back the filled value after setting a short hash. Null, full-length and longer values should behave as they do today.

The header describes the three hash columns as plain values that callers set, and the setters treat them exactly that way. Each one compares the incoming Binary with its field, raises PropertyChanging, stores the value as it came and raises PropertyChanged. That is right for a column whose stored value always equals the assigned one. It is not right for a column declared Binary(32), because that type has a fixed width and SQL Server extends a shorter value with zero bytes at the end when it writes the row.

The result is two versions of one hash. The object carries the bytes the caller passed, while the row carries those bytes plus the filling. The header says that RecordID and ChangeCtr are read back from the database, and it describes the hashes only as values that callers set, so I take it that nothing corrects the object after a save. Whoever keeps the entity sees the short value, and whoever loads the row afresh sees 32 bytes.

Take a 20-byte value in which every byte is 0xAB, assigned to SeedHash on a new object. Under the present lines the test this._SeedHash != value is true, because the field is null, so both events go out and the field holds 20 bytes. The row then holds twenty bytes of 0xAB followed by twelve zero bytes. Binary compares by content, and content includes length, so comparing the object's SeedHash with the one from a fresh load gives false although nobody has altered the hash.

The same value causes a second problem on a loaded row. The field now holds the 32-byte form and the caller assigns the same 20 bytes again. The present comparison finds a difference, raises both events and replaces the 32 bytes with 20. The change tracker then probably sends an update that leaves the stored hash as it was but still gives the row a new ChangeCtr. Since that column is the row version for optimistic concurrency, another holder of the row could meet a conflict caused by an update that changed nothing.

So the cause is that the setters compare and store a form the column never keeps. The cure is to bring the value to its stored form first, and only then compare and assign. The order matters. If I filled the value only at the assignment, the object would match its row, but the comparison would still set 20 bytes against 32 and report a change each time.

With the new lines the first example ends differently. Assigning the 20 bytes to an empty SeedHash still raises both events, once each, but the field now holds the twenty bytes of 0xAB followed by twelve zeros, which is what a later load returns. Repeating the assignment builds the same 32 bytes, the comparison finds them equal, and the setter finishes without an event and without touching the field.

One alternative is to have the hashes read back after each save, as the header says happens for ChangeCtr. That would bring the object into line once it is submitted, but the two forms would still differ between the assignment and the save. It would also leave the comparison in the setter alone, so a short hash assigned to a loaded row would go on counting as a change. The defect lies in the assignment, and I would rather correct it there.

Another alternative is to reject anything that is not exactly 32 bytes. That is stricter than the column itself, which takes a short hash and fills it. Code that passes short hashes today gets its rows saved, and an exception from the setter would break it for no gain. Filling the value keeps such callers working and merely shows them earlier what the database is going to keep.

Longer values are a separate matter. A 40-byte Binary has no stored form in a 32-byte column, and cutting it down inside the entity would silently lose part of a hash. I therefore hand it back untouched, so the field receives the same 40 bytes as now and whatever happens to it at submit time stays as it is. The check is value.Length >= HashColumnLength, so a value of exactly 32 bytes also passes through as the same instance, with no copy made.

Null needs its own branch, because reading Length from it would throw, and the present setters accept null without complaint. Returning null from the conversion keeps that: null assigned to an empty field is still no change, and null assigned over a hash still clears it and raises both events. Filling null with zeros would be wrong, since it would turn a missing hash into something that looks like a value. A Binary of length zero is not null and is simply a very short value, so it is filled like any other.

All three setters need the same sequence, and the order inside it is exactly what went wrong, so I prefer to write it once. SetHash takes the backing field by reference together with the value and the property name. Each property still passes its own field and its own name, so PropertyChanged reports SeedHash, FinalHash or Hash as before. PropertyChanging is still raised before the field is written, which matters to a tracker that records old values at that moment.

One difference is visible to callers and has to be accepted. After assigning a short Binary, the getter returns a new 32-byte Binary rather than the instance passed in, and comparing the two gives false. Until now that comparison held right after the assignment and failed after a reload, so code relying on it was probably already fragile. I know that the data context exposes this class as Table<PFDataValidation> through GetTable, and neither the class name nor any property type or signature changes, so that code compiles and behaves as before.

The width becomes a private constant with the value 32, because a bare number in the conversion would say nothing about where it comes from. It has to agree with the column type, and its comment says so. The sentence in the header about plain values would become false for the hashes, so it now keeps that description for TableIdentifier alone and explains the filling and the treatment of longer values.

A test can pin this down without a database. For each of the three properties it should assign the 20-byte value and expect 32 bytes with the original twenty first and zeros after them, then assign the same value again and expect no further events. It should also check that a 32-byte value comes back as the same instance, that 40 bytes stay 40, and that null is accepted. Running every case against each property name guards against a setter that passes the wrong field or name. A round trip through SQL Server would confirm that the filled form equals the loaded one.

@@ -2,8 +2,11 @@
  * Maps one row of the DataValidation table to an object that LINQ to SQL can track. Each column
  * property stores into its private field and raises PropertyChanging before and PropertyChanged
  * after a real change. The database fills RecordID and ChangeCtr and they are read back, with
- * ChangeCtr serving as the row version for optimistic concurrency. TableIdentifier and the three
- * Binary(32) hash columns are plain values that callers set.
+ * ChangeCtr serving as the row version for optimistic concurrency. TableIdentifier is a plain
+ * value that callers set. Callers set the three Binary(32) hash columns as well, but those have a
+ * fixed width: the database fills a shorter hash with zero bytes at the end, so the hash setters
+ * do the same at once and the object holds what the row will hold. A longer hash has no such form
+ * and is kept as it was given.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities
 {
@@ -24,6 +27,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Width in bytes of the SeedHash, FinalHash and Hash columns. It must agree with the
+		/// Binary(32) in their DbType.
+		/// </summary>
+		private const int HashColumnLength = 32;
+		
 		private int _RecordID;
 		
 		private Binary _ChangeCtr;
@@ -113,12 +122,7 @@
 			}
 			set
 			{
-				if ((this._SeedHash != value))
-				{
-					this.SendPropertyChanging();
-					this._SeedHash = value;
-					this.SendPropertyChanged("SeedHash");
-				}
+				this.SetHash(ref this._SeedHash, value, "SeedHash");
 			}
 		}
 		
@@ -131,12 +135,7 @@
 			}
 			set
 			{
-				if ((this._FinalHash != value))
-				{
-					this.SendPropertyChanging();
-					this._FinalHash = value;
-					this.SendPropertyChanged("FinalHash");
-				}
+				this.SetHash(ref this._FinalHash, value, "FinalHash");
 			}
 		}
 		
@@ -149,12 +148,7 @@
 			}
 			set
 			{
-				if ((this._Hash != value))
-				{
-					this.SendPropertyChanging();
-					this._Hash = value;
-					this.SendPropertyChanged("Hash");
-				}
+				this.SetHash(ref this._Hash, value, "Hash");
 			}
 		}
 		
@@ -186,5 +180,46 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Setter logic shared by the three hash columns. The value is brought to its stored form
+		/// before the comparison, so assigning the short form of a hash that the object already
+		/// holds is no change and raises neither event.
+		/// </summary>
+		private void SetHash(ref Binary storage, Binary value, String propertyName)
+		{
+			Binary stored = ToStoredHash(value);
+			if ((storage != stored))
+			{
+				this.SendPropertyChanging();
+				storage = stored;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Returns a hash in the form in which a Binary(32) column keeps it: a shorter value gets
+		/// zero bytes at the end, just as the database would add them.
+		/// </summary>
+		private static Binary ToStoredHash(Binary value)
+		{
+			// A missing hash stays missing and must not turn into a row of zeros.
+			if ((value == null))
+			{
+				return null;
+			}
+			
+			// A full-length value is already in its stored form. A longer one has none, and cutting
+			// it here would lose part of the hash without a word, so it passes through as well.
+			if ((value.Length >= HashColumnLength))
+			{
+				return value;
+			}
+			
+			// A new array starts out as zeros, so only the given bytes have to be copied.
+			byte[] padded = new byte[HashColumnLength];
+			value.ToArray().CopyTo(padded, 0);
+			return new Binary(padded);
+		}
     }
 }
